A late, repeated or mismatched FDT response to an error message or input dialog vanishes without a trace when that message or dialog is not open. Leave a warning saying which kind of response was ignored, without disturbing the current interaction, so that lost or doubled answers can be diagnosed.

General is the state that catches signals whatever interaction is active. Its last transition takes the FDT OnProgress response, runs actionYield and has a null target, so the active state stays put. After that the setup moves on to Idle, and General gets nothing for the OnErrorMessage or UserDialog responses. The states that show a message or dialog probably consume their own matching response, so one that arrives at any other moment finds no transition and is dropped in silence.

I handle both responses at General, using the same null-target form as OnProgress. A substate should get the first chance at a signal, so a response that is expected still takes its normal route and only the leftovers reach the new transitions. Registering them on each substate would repeat the same wiring and could easily miss a combination. Throwing would be too harsh: a stray answer does no harm in itself, and an exception might upset an interaction that is still open. A warning through System.Diagnostics.Trace is enough. I use one hook per response, so the text says which kind was ignored. The hooks are virtual rather than abstract because UserInteractionManagerStateMachine derives from this class and must keep compiling as it stands.

Take a second OnErrorMessage response arriving in Idle. Today nothing happens and nothing is recorded. With the change the machine stays in Idle and the trace says that an error message response arrived while no error message is open. A UserDialog response arriving while an error message is shown behaves the same way: the message stays open, and the warning names the input dialog instead.

Tests should pin down both stray responses in Idle, each response in the other's state, and that a matching response still returns to Idle with no warning. They should also check that no entry or exit hook runs for a stray one. One thing still has to be checked: whether anything else in the program reacts to signals the machine leaves unhandled, since these two now count as handled.

@@ -96,6 +96,19 @@
 		protected virtual void ExitShowErrorMessage() { }
 		protected virtual void ExitShowInputDialog() { }
 
+		/// <summary>
+		/// Report an FDT response that arrives while its message or dialog is not open.
+		/// </summary>
+		protected virtual void UnexpectedErrorMessageResponse(object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("UserInteraction: an error message response arrived while no error message is open; it is ignored.");
+		}
+
+		protected virtual void UnexpectedInputDialogResponse(object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("UserInteraction: an input dialog response arrived while no input dialog is open; it is ignored.");
+		}
+
 
 		#endregion
 
@@ -227,6 +240,16 @@
 			// FDT progress responses only trigger Yield, again without a state change.
 			this.stateGeneral.Transitions.Add((int)FDTSignals.IDtmEvents.OnProgress.Response, Transition_General_Idle__FDTSignals_IDtmEvents_OnProgressResponse);
 
+			// These two responses only get here when the active substate does not expect them.
+			// They are reported and the active state is kept.
+			Transition Transition_General_Idle__FDTSignals_IDtmEvents_OnErrorMessageResponse = new Transition(null, null);
+			Transition_General_Idle__FDTSignals_IDtmEvents_OnErrorMessageResponse.Actions.Add(new ActionHandler(this.UnexpectedErrorMessageResponse));
+			this.stateGeneral.Transitions.Add((int)FDTSignals.IDtmEvents.OnErrorMessage.Response, Transition_General_Idle__FDTSignals_IDtmEvents_OnErrorMessageResponse);
+
+			Transition Transition_General_Idle__FDTSignals_IFdtDialog_UserDialogResponse = new Transition(null, null);
+			Transition_General_Idle__FDTSignals_IFdtDialog_UserDialogResponse.Actions.Add(new ActionHandler(this.UnexpectedInputDialogResponse));
+			this.stateGeneral.Transitions.Add((int)FDTSignals.IFdtDialog.UserDialog.Response, Transition_General_Idle__FDTSignals_IFdtDialog_UserDialogResponse);
+
 
 
 			// -- state Idle
